Loading the mission state trusts whatever is saved. A mission slot index outside the mission table, two slots holding the same mission, or a rank past the last one breaks the missions screen or counts stars twice. Loading should recover to a usable state.

Load copies CurrentRank and the three CurrentMission slots straight from PlayerPrefs. Nothing checks them against OneStarMissions or Ranks. NextMission indexes OneStarMissions[current] without a bound. The menu indexes Mission.Ranks[Mission.CurrentRank] to show the next multiplier and the stars needed. Any out-of-range saved value therefore throws. The mission table is hard-coded, so a save written against a longer table, or a damaged preference, is enough to cause this. For example, a saved CurrentMissionA of 12 throws as soon as UpdateCurrentMissionSet runs. A saved CurrentRank of 6 throws in the menu, because Ranks has six entries.

Duplicate slots fail more quietly. Take A = 5 and B = 5 with mission 5 finished. Today NextMission for A adds its 2 stars and moves A on. Then NextMission for B still sees mission 5 at its goal and adds the same 2 stars again. After the fix, that saved set is rejected on load and the slots become 0, 1 and 2.

For an invalid mission set I fall back to what a new player gets: slots 0, 1 and 2, as the doc comment on Load already describes. I also clear the progress and skip flags of those three missions. Otherwise their saved progress, probably at goal, would pay out their stars again on the next update. Keeping the valid slots and repairing only the bad ones looks tempting, but it cannot tell which missions count as used, so a clean restart is more honest. The rank only needs a clamp to the last index. AddStars never moves past Ranks.Length - 1, so a clamped rank fits its loop, and any in-range value stays as it is.

A valid save loads exactly as today. Setting slots such as 8, 10 and 11 and then calling Load still gives those values when they come from PlayerPrefs. Tests should pin down four cases: an out-of-range slot resets to 0, 1, 2 with cleared progress; two equal slots do the same; a saved rank of 6 loads as 5; a valid set survives untouched. Save and the stored keys stay the same.

@@ -105,7 +105,9 @@
 	}
 
 	/// <summary>
-	/// Reads the saved state back; a new player starts at the first rank on the first three missions.
+	/// Reads the saved state back; a new player starts at the first rank on the first three missions. A saved
+	/// mission set that is out of the table or repeats a mission starts over on the first three missions, and a
+	/// saved rank past the last one is held at the last rank.
 	/// </summary>
 	public static void Load()
 	{
@@ -120,6 +122,28 @@
 			OneStarMissions[i].Progress = PlayerPrefs.GetInt("MissionProgress" + i, 0);
 			OneStarMissions[i].Skip = PlayerPrefs.GetInt("MissionSkip" + i, 0) == 1;
 		}
+		if (!IsValidMissionSet())
+		{
+			CurrentMissionA = 0;
+			CurrentMissionB = 1;
+			CurrentMissionC = 2;
+			for (int i = 0; i < 3; i++)
+			{
+				OneStarMissions[i].Progress = 0;
+				OneStarMissions[i].Skip = false;
+			}
+		}
+		CurrentRank = Math.Min(Math.Max(CurrentRank, 0), Ranks.Length - 1);
+	}
+
+	private static bool IsValidMissionSet()
+	{
+		int length = OneStarMissions.Length;
+		return CurrentMissionA >= 0 && CurrentMissionA < length
+			&& CurrentMissionB >= 0 && CurrentMissionB < length
+			&& CurrentMissionC >= 0 && CurrentMissionC < length
+			&& CurrentMissionA != CurrentMissionB && CurrentMissionA != CurrentMissionC
+			&& CurrentMissionB != CurrentMissionC;
 	}
 
 	/// <summary>
